The debug overlay can only draw whole n-sided shapes, so gauges, pie slices, cooldown dials and rings have to be faked with hand-placed triangles. We want partial shapes over a chosen range of angles, with or without a centred hole. They should honour the current render type and have closed outlines. The side count also has to be right: five sides currently come out as six, and every shape begins with an empty slice. Fill should be laid down completely before the outline. The test scene should show the new shapes.

The routine behind AddNSided already takes a start angle and an end angle, but the call in AddNSided always passes 0 and 360. Most of what a pie slice needs is therefore present and out of reach, because DrawNSidedRegion is private. My first thought is to expose those two angles and stop there. Reading the routine closely shows that this would give wrong results for partial shapes, and that it is already slightly wrong for whole ones.

The first fault is the side count. The step is computed as 5 degrees in radians times 72 divided by the requested sides, with that division done on floats. The number of triangles is then the ceiling of the full range over that step. For 5 sides, 72 / 5 is 14.4, which a float stores as roughly 14.3999996. The step comes out a hair short, the quotient lands at about 5.0000001, and the ceiling turns it into 6. Asking for a pentagon gives a hexagon with 60 degree steps.

Seven sides fail the same way, since the float nearest 72 / 7 is also below the true value, and so do 10 and 11. Six sides divide to exactly 12, which is the case the existing comment works through, so that comment looks reassuring without covering the bad inputs. This matters more once partial sweeps exist, because a caller choosing a side count for a gauge expects its ticks to fall on predictable angles.

The second fault is the loop. It runs from 0 to numTris inclusive, and at index 0 the end point equals the start point. Fill therefore emits a triangle with no area, and outline emits a line with no length. Today a filled request for 5 sides makes 7 AddTriangle calls: one empty and six real. With the new lines it makes 5 calls, all real. The zero-length line is worth losing for its own sake, because AddLine probably has to derive a direction from its two end points and there is none to derive.

The third problem only shows up on partial ranges. The outline starts at the first rim point and chains along the rim to the last one. Over a full turn that closes itself. Over 90 degrees it would leave an open arc, with neither straight edge drawn, while the fill would be a proper wedge. A slice whose outline does not match its fill is not useful, so the outline has to know whether the sweep is a whole turn.

For the public surface I settle on two calls, AddSector and AddRing. AddNSided becomes a sector over the full circle, and a sector becomes a ring with an inner scale of 0. The conversion from centre to top-left corner stays where it is, now inside AddRing, so every shape goes through the same arithmetic and the odd convention that radiusW and radiusH act as full sizes holds for the new calls too. Introducing true radii only for the new shapes would be a trap for anyone mixing them.

I take a start angle plus a sweep, not a start and an end. With two end points, deciding whether a shape is a full turn means subtracting two floats and hoping the result is still 360. With a sweep, the test is a direct comparison against the value passed. It also gives a negative number a clear meaning: the same region named from its other end. The routine clamps the sweep to one turn in either direction and then flips a negative one, so -90 from 90 covers the same wedge as 90 from 0.

The step count becomes the sweep times the sides over 360, in double precision, rounded up. The sides are those of a full turn, and a partial sweep takes its share. For 5 sides over 360 degrees that is 1800 / 360, exactly 5. For 5 sides over 90 degrees it is 1.25, giving 2 steps of 45 degrees. The product of a float sweep and a count of at most 72 fits in a double without loss, so no small tolerance is needed before the ceiling. The field holding the 5 degree step has no role left in this routine, so a plain full-circle constant takes its place.

I compute the outer and inner rim points up front into small arrays, using the same cosine and sine expressions as now. At the 72 side cap each array holds 73 points, which is acceptable for a debug overlay, and it keeps the fill and outline code readable. When the inner scale is 0, every inner point is the centre, so the first triangle of each step is exactly today's fan. Only a real hole adds the second triangle that completes the quad between the rims.

Fill and outline become separate passes. Today they alternate inside one loop, which works while the outline only follows the rim. A straight edge at the start angle would be at risk if later fill shared its depth and came after it. Drawing the whole fill first avoids depending on that, and it agrees with how OutlineAndFill is meant to behave. The consequence is that the points of a whole OutlineAndFill shape arrive in the list in a different order, which I accept because nothing should depend on that interleaving.

The outline path runs along the outer rim towards increasing angles, then across to the inner rim, back along it, and home. For a full ring the pen is lifted between the two rims, because a joining line would draw a seam. For a whole shape without a hole the pen is left on the last rim point, as it is now, so a LineTo issued straight after AddNSided still continues from there. The direction is deliberate: line thickness seems to grow to one side of travel, and this order should keep it on the shape's own side for both rims. That is worth confirming by eye with a large line width.

As a worked case, take a ring centred at 0.5, 0.5, with size 0.2 both ways, inner scale 0.5, start 0, sweep 90 and 8 sides. It gets 2 steps. The outer rim goes from (0.6, 0.5) through about (0.571, 0.571) to (0.5, 0.6), and the inner one from (0.55, 0.5) to (0.5, 0.55). Fill makes 4 triangles and the outline makes 6 lines: two outer, one edge, two inner, one edge. Nothing in the present public calls of this group can produce that shape.

The edge cases are few. A sweep of 0 gives no steps and draws nothing, as an empty range does now. An inner scale of 1 or more leaves no area, so that returns as well; otherwise its edges would be zero-length lines again. A negative inner scale is treated as no hole. The clamp on the side count is left alone, so 2 still becomes a triangle and 100 still becomes 72.

A test should pin the counts, since they are what was wrong: for every side count from 3 to 72, a filled AddNSided should append exactly three points per side. It should also check that the outline of a partial sector ends where it began, that a negative sweep matches its positive twin, and that a full ring has no line between its rims. RenderTestLines gets one more loop with sectors and rings whose sweeps grow from 36 to 360 degrees, so both the partial and the closed form can be checked on screen.

@@ -6,6 +6,7 @@
  * list. The current RenderLayer, RenderType, colours and line width act as pen state that every
  * later Add call reads, so set them before drawing. Lines become thin quads, boxes and n-sided
  * shapes are split into triangle fills and line outlines, and the layer sets each vertex's depth.
+ * Sectors and rings are n-sided shapes limited to a sweep of angles or given a centred hole.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -70,9 +71,9 @@
         private static int minNSides = 3;
         private static int maxNSides = 72;
         /// <summary>
-        /// 360 / 72 gives a 5 degree step when a shape uses the maximum number of sides.
-        /// </summary>
-        private float angleIncAtMaxNSides = 360.0f / maxNSides;
+        /// Sweep of a whole shape in degrees. Side counts always refer to this full turn.
+        /// </summary>
+        private const float fullCircleDeg = 360.0f;
         private float internalLineWidth = 0.001f;
 
         private Color32 fillColor;
@@ -174,12 +175,44 @@
         //...........................................................................................
         public void AddNSided(float centerX, float centerY, float radiusW, float radiusH, int numSides)
         {
+            AddSector(centerX, centerY, radiusW, radiusH, 0.0f, fullCircleDeg, numSides);
+        }
+
+        /// <summary>
+        /// Pie slice. Angle 0 points along +X and grows towards +Y, and a negative sweep runs the
+        /// other way. numSides is the side count of the full turn.
+        /// </summary>
+        public void AddSector(float centerX, float centerY, float radiusW, float radiusH, float startAngleDeg, float sweepAngleDeg, int numSides)
+        {
+            AddRing(centerX, centerY, radiusW, radiusH, 0.0f, startAngleDeg, sweepAngleDeg, numSides);
+        }
+
+        /// <summary>
+        /// Sector with a centred hole. innerScale is the hole size relative to the shape, so 0 has
+        /// no hole and 0.5 has one half as large. A sweep of 360 gives a whole ring.
+        /// </summary>
+        public void AddRing(float centerX, float centerY, float radiusW, float radiusH, float innerScale, float startAngleDeg, float sweepAngleDeg, int numSides)
+        {
             // The top-left corner is passed here and the callee adds half the size back, so
             // radiusW and radiusH act as full width and height. The shape spans centerX ± radiusW
             // / 2.
-            DrawNSidedRegion(centerX - (radiusW / 2.0f), centerY - (radiusH / 2.0f), radiusW, radiusH, 0.0f, 360.0f, numSides);
-        }
-        private void DrawNSidedRegion(float x, float y, float width, float height, float startAngleDeg, float endAngleDeg, int numSides)
+            DrawNSidedRegion(centerX - (radiusW / 2.0f), centerY - (radiusH / 2.0f), radiusW, radiusH, innerScale, startAngleDeg, sweepAngleDeg, numSides);
+        }
+        private Vector3[] GetRimPoints(float centerX, float centerY, float halfWidth, float halfHeight, double startAngleRad, double angleInc, int numSteps)
+        {
+            // One point more than there are steps, because both ends of the sweep are included. The
+            // depth stays 0 here, since the Add methods set it from the layer.
+            Vector3[] points = new Vector3[numSteps + 1];
+            for (int i = 0; i <= numSteps; i++)
+            {
+                double angle = startAngleRad + (angleInc * i);
+                float pointX = (float)(centerX + halfWidth * System.Math.Cos(angle));
+                float pointY = (float)(centerY + halfHeight * System.Math.Sin(angle));
+                points[i] = new Vector3(pointX, pointY, 0.0f);
+            }
+            return points;
+        }
+        private void DrawNSidedRegion(float x, float y, float width, float height, float innerScale, float startAngleDeg, float sweepAngleDeg, int numSides)
         {
             // The side count is clamped to the range 3 to 72, so 2 draws a triangle and 100 draws
             // 72 sides.
@@ -192,23 +225,29 @@
                 numSides = minNSides;
             }
 
+            // At most one full turn either way. A negative sweep is the same region named from its
+            // other end, so the outline always runs towards increasing angles.
+            sweepAngleDeg = System.Math.Max(-fullCircleDeg, System.Math.Min(fullCircleDeg, sweepAngleDeg));
+            if (sweepAngleDeg < 0.0f)
+            {
+                startAngleDeg += sweepAngleDeg;
+                sweepAngleDeg = -sweepAngleDeg;
+            }
+            innerScale = System.Math.Max(0.0f, innerScale);
+
+            // A partial sweep takes its share of the sides, rounded up. For example, 5 sides give
+            // exactly 5 steps over 360° and ceil(1.25) = 2 steps over 90°.
+            int numTris = (int)System.Math.Ceiling((double)sweepAngleDeg * numSides / fullCircleDeg);
+
+            // An empty sweep, or a hole as large as the shape, leaves nothing to draw.
+            if (numTris < 1 || innerScale >= 1.0f)
+            {
+                return;
+            }
+
+            // Spreads the sweep evenly across numTris steps, so the last step lands on its end.
             double startAngleRad = startAngleDeg * System.Math.PI / 180.0;
-            double endAngleRad = endAngleDeg * System.Math.PI / 180.0;
-
-            // This works out to 360 / numSides degrees. For example, 6 sides give a 60° step, and
-            // over 0–360° numTris is ceil(6.0) = 6.
-            double angleIncRad = angleIncAtMaxNSides * System.Math.PI / 180.0 * ((float)maxNSides / (float)numSides);
-            int numTris = (int)System.Math.Ceiling((endAngleRad - startAngleRad) / angleIncRad);
-
-            // An end angle at or below the start angle gives no triangles, so nothing is drawn.
-            if (numTris < 1)
-            {
-                return;
-            }
-
-            // Spreads the range evenly across numTris steps, so the last step lands exactly on the
-            // end angle.
-            double angleInc = (endAngleRad - startAngleRad) / numTris;
+            double angleInc = (sweepAngleDeg * System.Math.PI / 180.0) / numTris;
 
             float halfWidth = width / 2.0f;
             float halfHeight = height / 2.0f;
@@ -218,37 +257,56 @@
             float offeredCenterX = x + halfWidth;
             float offeredCenterY = y + halfHeight;
 
-            float startX = (float)(offeredCenterX + halfWidth * System.Math.Cos(startAngleRad));
-            float startY = (float)(offeredCenterY + halfHeight * System.Math.Sin(startAngleRad));
-
-            // Runs numTris + 1 times. At i = 0 the angle equals the start angle, so the end point
-            // equals the start point, and steps 1 to numTris each advance one angleInc.
-            for (int i = 0; i <= numTris; i++)
-            {
-                double angle = startAngleRad + (angleInc * i);
-
-                float endX = (float)(offeredCenterX + halfWidth * System.Math.Cos(angle));
-                float endY = (float)(offeredCenterY + halfHeight * System.Math.Sin(angle));
-
-                if (RenderType == RenderTypeEnum.Fill || RenderType == RenderTypeEnum.OutlineAndFill)
+            bool hasHole = innerScale > 0.0f;
+            Vector3[] outerRim = GetRimPoints(offeredCenterX, offeredCenterY, halfWidth, halfHeight, startAngleRad, angleInc, numTris);
+            Vector3[] innerRim = GetRimPoints(offeredCenterX, offeredCenterY, halfWidth * innerScale, halfHeight * innerScale, startAngleRad, angleInc, numTris);
+
+            if (RenderType == RenderTypeEnum.Fill || RenderType == RenderTypeEnum.OutlineAndFill)
+            {
+                for (int i = 0; i < numTris; i++)
                 {
-                    // A fan of triangles from the centre to each consecutive pair of rim points.
-                    AddTriangle(offeredCenterX, offeredCenterY, startX, startY, endX, endY);
+                    // Without a hole every inner point is the centre, so this is a plain fan. With
+                    // one, the second triangle completes the quad between the two rims.
+                    AddTriangle(innerRim[i].X, innerRim[i].Y, outerRim[i].X, outerRim[i].Y, outerRim[i + 1].X, outerRim[i + 1].Y);
+                    if (hasHole)
+                    {
+                        AddTriangle(innerRim[i].X, innerRim[i].Y, outerRim[i + 1].X, outerRim[i + 1].Y, innerRim[i + 1].X, innerRim[i + 1].Y);
+                    }
                 }
-                
-                if(RenderType == RenderTypeEnum.Outline || RenderType == RenderTypeEnum.OutlineAndFill)
+            }
+
+            if (RenderType == RenderTypeEnum.Outline || RenderType == RenderTypeEnum.OutlineAndFill)
+            {
+                bool isPartial = sweepAngleDeg < fullCircleDeg;
+
+                // Out along the outer rim and back along the inner one, which keeps the line
+                // thickness on the shape's side of both rims.
+                StartLine(outerRim[0].X, outerRim[0].Y);
+                for (int i = 1; i <= numTris; i++)
                 {
-                    // The pen is placed on the first rim point once, and later LineTo calls chain
-                    // around the rim.
-                    if (i == 0)
-                    {
-                        StartLine(startX, startY);
-                    }
-                    LineTo(endX, endY);
+                    LineTo(outerRim[i].X, outerRim[i].Y);
                 }
-                
-                startX = endX;
-                startY = endY;
+
+                // A partial sweep is closed by straight edges. A whole ring lifts the pen instead,
+                // so no seam joins its rims.
+                if (isPartial)
+                {
+                    LineTo(innerRim[numTris].X, innerRim[numTris].Y);
+                }
+                else if (hasHole)
+                {
+                    StartLine(innerRim[numTris].X, innerRim[numTris].Y);
+                }
+
+                for (int i = numTris - 1; hasHole && i >= 0; i--)
+                {
+                    LineTo(innerRim[i].X, innerRim[i].Y);
+                }
+
+                if (isPartial)
+                {
+                    LineTo(outerRim[0].X, outerRim[0].Y);
+                }
             }
         }
 
@@ -426,6 +484,14 @@
                 AddNSided((screenSpaceX * i), 0.6f, 0.04f, 0.04f, 3 + i);
             }
             
+            RenderType = RenderTypeEnum.OutlineAndFill;
+            for (int i = 0; i < numElements; i++)
+            {
+                // Sweeps grow from 36 to 360 degrees, so the last item of each row is a whole shape.
+                AddSector((screenSpaceX * i), 0.7f, 0.04f, 0.04f, 0.0f, 36.0f * (i + 1), 20);
+                AddRing((screenSpaceX * i), 0.8f, 0.04f, 0.04f, 0.5f, 0.0f, 36.0f * (i + 1), 20);
+            }
+
             LineColor = Color32.Red;
             FillColor = Color32.Green;
 
